Decoding the contentsoff list of an Rmyinfo costs more the higher each code is, because every element is compared against the known codes one after another. The res field of Rzenvalorlogin is matched the same way when written and when read, so its later codes cost most. These messages are handled around login, where this work is pure overhead. We want the cost of translating such a code not to depend on its place in the list, for packed and unpacked contentsoff alike. Wire bytes, decoded values and the exceptions for unmapped codes must stay exactly as they are.

The work here is translation between wire codes and enum members. For contentsoff, each element is an int32 that goes through a ladder of sixteen equality tests, starting at 1 and ending at 16. The ladder stops at the first match, so its cost is simply the value of the code. An element that means OFF_BUY_CASH is settled by one test, while one that means OFF_CORPS_FIGHT needs sixteen. Nothing about the data justifies that slope; it is only a consequence of how the lookup is phrased.

This matters most for contentsoff because it is the only one of these lookups that sits inside a loop. The unpacked branch repeats it for every consecutive header, and the packed branch repeats it while HasSubValue reports more data. If a message carries all sixteen codes once, the present ladder makes 1 + 2 + ... + 16 = 136 comparisons to translate sixteen small integers. I don't expect this to dominate the reading of a whole message, but it is work with no purpose on a path that runs per message.

The res field of Rzenvalorlogin has the same shape in both directions. Writing ZENVALORLOGIN_SAUTH_AID_ERROR first passes the test that it is not ZENVALORLOGIN_RESULT_OK, and then walks eighteen more equality tests before it reaches WriteInt32(-14). Reading -14 back also takes eighteen tests. The success value is cheap already, since the writer skips it and the reader settles it on its first test, so the gain is for every other outcome, and it grows toward the end of the ladder.

The codes are dense, and that decides the approach. Contentsoff uses 1 to 16 without a hole, and res uses -14 to 3 without a hole. A C# switch over consecutive integer labels normally becomes a range check and an indexed jump, so each mapped code costs about the same. That gives the flat cost I want while keeping the mapping as explicit as it is now: one code, one member, side by side on a line.

I consider a static array indexed by the code, which would be just as fast for reading. It needs its own bounds check, an offset for the negative res codes, and a dummy entry at index 0 for contentsoff that must still be rejected. The failure path would then be spread over conditions instead of sitting in one default label. A dictionary is worse, since it hashes for what is a small dense range. A plain cast from int to the enum would be cheapest, but it assumes that the declared values equal the wire codes and it lets unmapped codes through.

The contentsoff mapping also exists twice, once per layout, and the comment on the packed copy admits that both must be kept in step or the same number decodes to different members. Turning each ladder into its own sixteen-label switch would keep that hazard and make it longer. So I put the mapping into one private static method, ReadContentsOffItem, which reads the int32 and returns the member, and both loops add its result to the list. The price is one call per element, which is small next to the comparisons it replaces for all but the lowest codes.

I pick that name with some care. The class is partial, and its other files hold many Read overloads that take an enum value and a reader, such as the ones for ALBUM_COLLECT and SEX_TYPE. Another Read overload for ContentsOff could clash with one that probably exists elsewhere, whereas a distinct name that says it reads one item should not. It stays private, so nothing outside the class gains a new entry point.

Take a packed block holding 1 and 9. Today the first value is settled by one test and the second by nine, and the list receives OFF_BUY_CASH and then OFF_ENTER_STAGE. With the switch, each value is read, jumps to its own label and returns, and the list receives the same two members in the same order. The unpacked layout with two headers behaves alike, because the surrounding do loop and its TryReadFieldHeader condition are not touched.

Now take the value 17. Today it fails all sixteen tests, reaches ThrowEnumException with typeof(ContentsOff) and 17, and never gets as far as the Add. In the new method it lands on the default label, which makes the same call with the same arguments, so the caller gets the same exception and the list gains nothing. The same holds for 0 and for negative codes. The compiler still demands a value after that call, so the method returns default(ContentsOff), just as the present code assigns it to item.

For the writer I keep the outer test against ZENVALORLOGIN_RESULT_OK and the field header exactly where they are, and only the choice of code becomes a switch. The header still goes out before an unmapped value is rejected, so the order of operations is the same even on the failing path. The ladder's first branch, which writes 0 for ZENVALORLOGIN_RESULT_OK, can never run because the outer test already excludes that value, so it has no counterpart in the switch. A short comment says so, or someone will wonder why 0 is missing.

The writer's switch uses enum members as labels, which raises two points that the ladder does not. Two members with the same underlying value would be a duplicate label and fail to compile, where the ladder would silently make the second one unreachable. Since each has its own wire code, they are probably distinct, and if not the compiler says so at once. Whether the jump is truly indexed depends on the declared values being close together, which I assume but which still has to be checked; correctness does not rest on it.

On the reading side of res, 0 becomes an ordinary label beside the other seventeen codes. A value of -9 takes thirteen tests today before it sets ZENVALORLOGIN_BAN_USER_ERROR, and afterwards it goes straight to its label and sets the same member. A value of 4 or -15 still goes to ThrowEnumException with the same type and number. Each label ends in break, which leaves only the inner switch, so control still arrives at the continue that sends the outer loop to the next header.

One comment needs mending beyond those next to the mappings. The note where num4 is declared says that cases 15, 16 and 18 reuse it. Once the int32 for contentsoff is read inside the new method, case 18 no longer touches num4, so the note should name only 15 and 16. The remarks about definite assignment and about keeping two copies in step go away with the code they describe, and what remains true of them moves to the new method.

Tests should pin the mapping, not the timing. For contentsoff I would feed every code from 1 to 16 in both layouts and expect identical lists, plus an empty packed block that adds nothing, and 0, 17 and -1 as rejected values. For Rzenvalorlogin, a round trip of every member checks both switches against each other, but it would miss the same slip made on both sides, so the written bytes should also be compared with fixed expected codes. A benchmark on a list made of high codes would show whether the gain is worth quoting.

@@ -38,7 +38,7 @@
                     // covers a message with no fields at all.
                     if(instance == null) { instance = new global::lego.Rmyinfo(); ProtoReader.NoteObject(instance, source); }
                     // num4 is declared here, but all switch sections share one scope in C#, so
-                    // cases 15, 16 and 18 reuse it by assignment alone.
+                    // cases 15 and 16 reuse it by assignment alone.
                     int num4 = source.ReadInt32();
                     // The result code is compared against fixed wire codes one at a time. For
                     // example, -1000 becomes MYINFO_HTTP_ERROR and -3000 becomes
@@ -234,15 +234,7 @@
                     fieldNumber = source.FieldNumber;
                     do
                     {
-                        num4 = source.ReadInt32();
-                        global::lego.ContentsOff item;
-                        // Codes 1 to 16 map to members in order; for example, 9 gives
-                        // OFF_ENTER_STAGE and 16 gives OFF_CORPS_FIGHT. Code 0, 17 or any negative
-                        // code is handed to ThrowEnumException. The default assignment after that
-                        // call exists only because C# requires item to be definitely assigned
-                        // before it is added.
-                        if (num4 == 1) { item = global::lego.ContentsOff.OFF_BUY_CASH; } else if (num4 == 2) { item = global::lego.ContentsOff.OFF_BUY_GIFT_CASH; } else if (num4 == 3) { item = global::lego.ContentsOff.OFF_BUY_POTION; } else if (num4 == 4) { item = global::lego.ContentsOff.OFF_BUY_WALLET; } else if (num4 == 5) { item = global::lego.ContentsOff.OFF_CHARACTER_AWAKEN; } else if (num4 == 6) { item = global::lego.ContentsOff.OFF_CHARACTER_COMBINE; } else if (num4 == 7) { item = global::lego.ContentsOff.OFF_CHARACTER_GACHA; } else if (num4 == 8) { item = global::lego.ContentsOff.OFF_CHARACTER_REINFORCE; } else if (num4 == 9) { item = global::lego.ContentsOff.OFF_ENTER_STAGE; } else if (num4 == 10) { item = global::lego.ContentsOff.OFF_EQUIPMENT_GACHA; } else if (num4 == 11) { item = global::lego.ContentsOff.OFF_EQUIPMENT_REINFORCE; } else if (num4 == 12) { item = global::lego.ContentsOff.OFF_FORCE_FIGHT; } else if (num4 == 13) { item = global::lego.ContentsOff.OFF_GET_CHAT_SERVER; } else if (num4 == 14) { item = global::lego.ContentsOff.OFF_GET_RAID_SERVER; } else if (num4 == 15) { item = global::lego.ContentsOff.OFF_INFINITY_FIGHT; } else if (num4 == 16) { item = global::lego.ContentsOff.OFF_CORPS_FIGHT; } else {source.ThrowEnumException(typeof(global::lego.ContentsOff), num4); item = default(global::lego.ContentsOff); }
-                        contentsoff.Add(item);
+                        contentsoff.Add(ReadContentsOffItem(source));
                     } while (source.TryReadFieldHeader(fieldNumber));
                     } else
                     {
@@ -254,13 +246,7 @@
                         // and an empty block yields no items.
                         while (ProtoReader.HasSubValue(WireType.Variant, source))
                         {
-                            num4 = source.ReadInt32();
-                            global::lego.ContentsOff item;
-                            // This mapping is identical to the unpacked branch. The two copies
-                            // must be kept in step, or the two layouts will decode the same number
-                            // to different members.
-                            if (num4 == 1) { item = global::lego.ContentsOff.OFF_BUY_CASH; } else if (num4 == 2) { item = global::lego.ContentsOff.OFF_BUY_GIFT_CASH; } else if (num4 == 3) { item = global::lego.ContentsOff.OFF_BUY_POTION; } else if (num4 == 4) { item = global::lego.ContentsOff.OFF_BUY_WALLET; } else if (num4 == 5) { item = global::lego.ContentsOff.OFF_CHARACTER_AWAKEN; } else if (num4 == 6) { item = global::lego.ContentsOff.OFF_CHARACTER_COMBINE; } else if (num4 == 7) { item = global::lego.ContentsOff.OFF_CHARACTER_GACHA; } else if (num4 == 8) { item = global::lego.ContentsOff.OFF_CHARACTER_REINFORCE; } else if (num4 == 9) { item = global::lego.ContentsOff.OFF_ENTER_STAGE; } else if (num4 == 10) { item = global::lego.ContentsOff.OFF_EQUIPMENT_GACHA; } else if (num4 == 11) { item = global::lego.ContentsOff.OFF_EQUIPMENT_REINFORCE; } else if (num4 == 12) { item = global::lego.ContentsOff.OFF_FORCE_FIGHT; } else if (num4 == 13) { item = global::lego.ContentsOff.OFF_GET_CHAT_SERVER; } else if (num4 == 14) { item = global::lego.ContentsOff.OFF_GET_RAID_SERVER; } else if (num4 == 15) { item = global::lego.ContentsOff.OFF_INFINITY_FIGHT; } else if (num4 == 16) { item = global::lego.ContentsOff.OFF_CORPS_FIGHT; } else {source.ThrowEnumException(typeof(global::lego.ContentsOff), num4); item = default(global::lego.ContentsOff); }
-                            contentsoff.Add(item);
+                            contentsoff.Add(ReadContentsOffItem(source));
                         }
                         // Closes the packed block, so the outer loop resumes at the first byte
                         // after it.
@@ -365,6 +351,41 @@
         // here, so the method never returns null.
         if(instance == null) { instance = new global::lego.Rmyinfo(); ProtoReader.NoteObject(instance, source); }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads one ContentsOff wire code and returns its member. The unpacked and the packed layout
+    /// of Rmyinfo field 18 both use this method, so they decode a number the same way.
+    /// </summary>
+    private static global::lego.ContentsOff ReadContentsOffItem(global::ProtoBuf.ProtoReader source)
+    {
+        int code = source.ReadInt32();
+        // This runs once per list element. The labels are consecutive, so the switch can jump
+        // straight to the member instead of testing the codes one by one.
+        switch (code)
+        {
+            case 1: return global::lego.ContentsOff.OFF_BUY_CASH;
+            case 2: return global::lego.ContentsOff.OFF_BUY_GIFT_CASH;
+            case 3: return global::lego.ContentsOff.OFF_BUY_POTION;
+            case 4: return global::lego.ContentsOff.OFF_BUY_WALLET;
+            case 5: return global::lego.ContentsOff.OFF_CHARACTER_AWAKEN;
+            case 6: return global::lego.ContentsOff.OFF_CHARACTER_COMBINE;
+            case 7: return global::lego.ContentsOff.OFF_CHARACTER_GACHA;
+            case 8: return global::lego.ContentsOff.OFF_CHARACTER_REINFORCE;
+            case 9: return global::lego.ContentsOff.OFF_ENTER_STAGE;
+            case 10: return global::lego.ContentsOff.OFF_EQUIPMENT_GACHA;
+            case 11: return global::lego.ContentsOff.OFF_EQUIPMENT_REINFORCE;
+            case 12: return global::lego.ContentsOff.OFF_FORCE_FIGHT;
+            case 13: return global::lego.ContentsOff.OFF_GET_CHAT_SERVER;
+            case 14: return global::lego.ContentsOff.OFF_GET_RAID_SERVER;
+            case 15: return global::lego.ContentsOff.OFF_INFINITY_FIGHT;
+            case 16: return global::lego.ContentsOff.OFF_CORPS_FIGHT;
+            default:
+                // Code 0, 17 or any negative code ends here. The return after the call exists only
+                // because C# requires every path to yield a value.
+                source.ThrowEnumException(typeof(global::lego.ContentsOff), code);
+                return default(global::lego.ContentsOff);
+        }
     }
 
     /// <summary>
@@ -385,7 +406,32 @@
         // (LoginRetryOver) to -14 (LoginCountOver). These codes must match the mapping in the
         // Rzenvalorlogin reader below, or a written value will read back as a different member or
         // throw.
-        if ((val20 = instance.res) != global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest); if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK) { global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK_AND_ATTENDANCE) { global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_CREATE_NICKNAME) { global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_INPUT_ACTIVATE_CODE) { global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_PACKET_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_GAMEDATA_VERSION_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-2, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_LOGINID_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-3, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_NICKNAME_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-4, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_DUPLICATE_NICKNAME_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-5, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_SESSIONID_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-6, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_SLANG_NICKNAME_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-7, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_WITHDRAW_USER_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-8, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_BAN_USER_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-9, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_TIME_NOT_REJOIN_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-10, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_UNKNOWN_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-11, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_NOT_REGISTERED_WHITELIST) { global::ProtoBuf.ProtoWriter.WriteInt32(-12, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_COMMON_USER_LOGED_IN) { global::ProtoBuf.ProtoWriter.WriteInt32(-13, dest); } else if (val20 == global::lego.zenvalorloginError.ZENVALORLOGIN_SAUTH_AID_ERROR) { global::ProtoBuf.ProtoWriter.WriteInt32(-14, dest); } else { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val20); } }
+        if ((val20 = instance.res) != global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            // RESULT_OK, code 0, has no label because the test above already excludes it.
+            switch (val20)
+            {
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK_AND_ATTENDANCE: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_CREATE_NICKNAME: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_INPUT_ACTIVATE_CODE: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_PACKET_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_GAMEDATA_VERSION_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-2, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_LOGINID_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-3, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_NICKNAME_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-4, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_DUPLICATE_NICKNAME_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-5, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_SESSIONID_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-6, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_SLANG_NICKNAME_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-7, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_WITHDRAW_USER_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-8, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_BAN_USER_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-9, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_TIME_NOT_REJOIN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-10, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_UNKNOWN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-11, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_NOT_REGISTERED_WHITELIST: global::ProtoBuf.ProtoWriter.WriteInt32(-12, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_COMMON_USER_LOGED_IN: global::ProtoBuf.ProtoWriter.WriteInt32(-13, dest); break;
+                case global::lego.zenvalorloginError.ZENVALORLOGIN_SAUTH_AID_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(-14, dest); break;
+                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val20); break;
+            }
+        }
         ulong val21;
         // A useruid of 0 writes nothing. The reader touches useruid only when field 2 is present,
         // so a 0 reads back as whatever the new instance already holds.
@@ -428,7 +474,28 @@
                     // Uses the same table as Write, with 0 read as RESULT_OK. For example, 2
                     // becomes RESULT_CREATE_NICKNAME and -9 becomes BAN_USER_ERROR, while a code
                     // such as 4 or -15 goes to ThrowEnumException and leaves res unchanged.
-                    if (num4 != 0) { if (num4 == 1) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK_AND_ATTENDANCE; } else if (num4 == 2) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_CREATE_NICKNAME; } else if (num4 == 3) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_INPUT_ACTIVATE_CODE; } else if (num4 == -1) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_PACKET_ERROR; } else if (num4 == -2) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_GAMEDATA_VERSION_ERROR; } else if (num4 == -3) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_LOGINID_ERROR; } else if (num4 == -4) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_NICKNAME_ERROR; } else if (num4 == -5) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_DUPLICATE_NICKNAME_ERROR; } else if (num4 == -6) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_SESSIONID_ERROR; } else if (num4 == -7) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_SLANG_NICKNAME_ERROR; } else if (num4 == -8) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_WITHDRAW_USER_ERROR; } else if (num4 == -9) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_BAN_USER_ERROR; } else if (num4 == -10) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_TIME_NOT_REJOIN_ERROR; } else if (num4 == -11) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_UNKNOWN_ERROR; } else if (num4 == -12) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_NOT_REGISTERED_WHITELIST; } else if (num4 == -13) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_COMMON_USER_LOGED_IN; } else if (num4 == -14) { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_SAUTH_AID_ERROR; } else {source.ThrowEnumException(typeof(global::lego.zenvalorloginError), num4); } } else { instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK; }
+                    switch (num4)
+                    {
+                        case 0: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK; break;
+                        case 1: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_OK_AND_ATTENDANCE; break;
+                        case 2: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_RESULT_CREATE_NICKNAME; break;
+                        case 3: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_INPUT_ACTIVATE_CODE; break;
+                        case -1: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_PACKET_ERROR; break;
+                        case -2: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_GAMEDATA_VERSION_ERROR; break;
+                        case -3: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_LOGINID_ERROR; break;
+                        case -4: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_INVALID_NICKNAME_ERROR; break;
+                        case -5: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_DUPLICATE_NICKNAME_ERROR; break;
+                        case -6: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_SESSIONID_ERROR; break;
+                        case -7: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_SLANG_NICKNAME_ERROR; break;
+                        case -8: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_WITHDRAW_USER_ERROR; break;
+                        case -9: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_BAN_USER_ERROR; break;
+                        case -10: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_TIME_NOT_REJOIN_ERROR; break;
+                        case -11: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_UNKNOWN_ERROR; break;
+                        case -12: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_NOT_REGISTERED_WHITELIST; break;
+                        case -13: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_COMMON_USER_LOGED_IN; break;
+                        case -14: instance.res = global::lego.zenvalorloginError.ZENVALORLOGIN_SAUTH_AID_ERROR; break;
+                        default: source.ThrowEnumException(typeof(global::lego.zenvalorloginError), num4); break;
+                    }
                     continue;
                 case 2:
                     if(instance == null) { instance = new global::lego.Rzenvalorlogin(); ProtoReader.NoteObject(instance, source); }
